Two scene changes that overlap freeze the game. A double tap on a menu button can trigger this, and so can a second script asking for a scene while the first load is still held back for its ad. The second load starts while the first is still held inactive, and after that nothing ever activates either of them. Late ad callbacks are a second problem: one that arrives after the 3-second timeout can release or cut short a later load it has nothing to do with.

Scene changes should run one at a time, in the order requested. A repeated request for the scene already loading should be ignored. Each load should be activated exactly once, and only by its own ad outcome.

Today `LoadScene` and `SwapScene` start a new `LoadSceneAsync` as soon as they are called. Each new operation overwrites `tempAsyncO` and sets `allowSceneActivation` to false. No check asks whether an earlier operation is still waiting. With isVideo true, `LoadScene` also calls `StartSceneLoad`, which starts another `ShowVideo` coroutine. That coroutine polls `IsSceneLoaded`, and `IsSceneLoaded` reads `tempAsyncO.progress`, which is whatever operation was started last.

That combination deadlocks. In Unity, an async scene load held at 0.9 with activation disabled blocks every async operation queued behind it. Suppose a second `LoadScene` arrives before the first scene has activated. The first operation sits at 0.9 forever, because only `ChangeSceneCallback` sets its flag, and that method now points at the second operation. The second operation never gets past its start, because it is stuck behind the first. Both `ShowVideo` coroutines spin in their `while (!IsSceneLoaded())` loop, and the game freezes on the old scene.

Take a concrete case: two quick calls of `LoadScene(SceneKind.Scene_02_Game, true)` from the stage select screen. After the first call, `_beforeScene` is `Scene_03_StageSelect` and `_currentScene` is `Scene_02_Game`. After the second, `_beforeScene` is also `Scene_02_Game`, so the history is already wrong. Two loads of the Game scene are requested, and both coroutines wait on the second one. Under the new lines, the first call behaves as before. The second call finds a load in flight whose target equals `_currentScene`, with nothing queued behind it, so it is dropped as a repeat. `_beforeScene` stays `Scene_03_StageSelect`, and one ad request and one activation follow.

The ad path has its own problem. `WaitToAdsShow` is started by name. After 3 seconds it calls `FinishAdWatch(false)` and `ChangeSceneCallback`. The ad's complete and failed callbacks also call `ChangeSceneCallback`, and then `StopCoroutine("WaitToAdsShow")`. If the ad reports back after the timeout, and by then another scene change has begun, the late callback sets `allowSceneActivation` on the new `tempAsyncO`. That can activate a load that was deliberately held, such as one started with isVideo false. The late callback also stops, by name, the new load's own timeout coroutine. Even without a second load, the timeout and the callbacks can each release activation, so nothing marks a load as "already released".

I see two ways out. One is to refuse any scene request while a change is running. That is simple, but it silently loses requests from scripts that have a good reason to move on right after the current load, such as a test helper or a follow-up navigation. The other is to queue requests and start each one once the previous scene has actually activated. I am taking the queue. `LoadScene` and `SwapScene` keep their signatures. Every existing call still compiles and still ends up in the scene it asked for; the only difference is when the load starts.

A plain queue alone would turn the double tap into Game followed by Game again, with two ads. So there is one extra rule: a `LoadScene` for the scene already in flight, with nothing queued after it, is ignored. I keep that rule narrow on purpose. A request for the same scene behind a different queued scene is still honoured, because the caller may really want to return there.

A swap is queued as a marker and not as a fixed target. `SwapScene` exchanges `_beforeScene` and `_currentScene`. Its meaning depends on which scenes are recorded when it runs, not when it was asked for, so the swap is resolved as it is dequeued. A queued `LoadScene` is replayed through `LoadScene` itself. The asset unload and `System.GC.Collect()` for leaving Main or Game then run at the moment that load really begins, which is when the old scene is about to go away. `SwapScene` still does no unloading, as before.

To tie callbacks to their load, each started load gets an incrementing ticket. `ShowVideo` receives the ticket of the load it serves and passes it to the timeout coroutine and to both ad lambdas. `ChangeSceneCallback` takes the ticket and returns early if the ticket is stale or if this load was already released. Only for a live, unreleased load does it stop the `WaitToAdsShow` coroutine by name and release activation. The timeout makes the same check before it calls `FinishAdWatch(false)`, so a timer that outlives its load cancels nothing.

The 120-second reset on a completed ad still runs even when the callback is stale. The ad really was watched, and the existing comment says the timer is reset exactly when an ad completes. What changes is only that a stale callback can no longer touch the scene load.

Releasing activation now also starts a small coroutine that waits for `tempAsyncO.isDone`. When the scene has activated it clears the in-flight state and starts the next queued request, if there is one. The manager calls `DontDestroyOnLoad`, so this coroutine survives the scene switch it is waiting for. Between a release and `isDone`, `tempAsyncO` cannot be replaced, because new requests are queued during that window.

`StartSceneLoad` gets a guard too. At present, calling it twice for one load starts two `ShowVideo` coroutines and can request two ads. Calling it with no load in flight polls a finished operation, whose progress is above 0.9, so it can show an ad and set a flag on an operation that is long done. It now starts `ShowVideo` only when a load is in flight and `ShowVideo` has not yet run for it. The intro pattern keeps working unchanged: `LoadScene` with isVideo false, then a wait on `IsSceneLoaded`, then `StartSceneLoad`. The first call marks a load in flight without requesting activation, and the later `StartSceneLoad` is the first request for that load. One edge remains. A queued request with isVideo false still waits for its own `StartSceneLoad` once it becomes the active load, and `IsSceneLoaded` always describes the active load. The intro's request is probably the first load of a session, so it is never queued.

`isShowVideo` is left exactly as it is set today: true when the 120-second branch is taken, false otherwise. The main menu reads it when deciding about the daily reward, and I do not want to change that decision. The public `tempAsyncO` field and the scene fields stay in place. Startup code reads `tempAsyncO`, and tests set `_beforeScene` directly. I also add a read-only flag that tells whether a change is in progress, for scripts that would rather disable a button than queue.

The file header needs rewriting, since it now describes queuing, the repeat rule and the first-release-wins behaviour. The old timeout comment named a specific ad network, and the new one speaks only of the pending ad. `IsSceneLoaded` gets a note that it reports on the load in flight, not on queued ones.

Tests should cover these cases. Two identical `LoadScene` calls in a row produce one operation, and `_beforeScene` keeps the scene left behind. Two different targets activate in order, each with its own `_beforeScene`. A `SwapScene` queued behind a load swaps against the scenes recorded after that load finishes. A timeout followed by a late complete callback releases activation once, and the late callback does not release or stop the timer of a load started afterwards. `StartSceneLoad` called twice for one load starts a single ad request.

@@ -1,15 +1,20 @@
 /*
  * Loads a scene asynchronously with activation held back, and may play an ad before letting it
- * activate. LoadScene records the previous and current SceneKind and starts LoadSceneAsync with
- * allowSceneActivation false. Unless isVideo is false, it then runs ShowVideo. ShowVideo waits
- * until progress reaches 0.9 and checks the 120-second flag from AdvertisementManager. It then
- * requests a video ad or activates the scene directly. Ad completion, ad failure and a 3-second
- * timeout each release activation. With isVideo false, the scene stays inactive until
- * StartSceneLoad is called.
+ * activate. Only one scene change runs at a time: LoadScene and SwapScene calls that arrive while
+ * a change is still in flight are queued and started, in order, once the current scene has
+ * finished activating. A LoadScene for the scene already being loaded, with nothing queued behind
+ * it, is dropped as a repeat. Starting a load records the previous and current SceneKind and
+ * starts LoadSceneAsync with allowSceneActivation false. Unless isVideo is false, it then runs
+ * ShowVideo. ShowVideo waits until progress reaches 0.9 and checks the 120-second flag from
+ * AdvertisementManager. It then requests a video ad or activates the scene directly. Ad
+ * completion, ad failure and a 3-second timeout can each release activation, but only the first
+ * of them counts, and callbacks that arrive after their load is over are ignored. With isVideo
+ * false, the scene stays inactive until StartSceneLoad is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChangeSceneManager : MonoBehaviour 
 {
@@ -25,6 +30,37 @@
     public AsyncOperation tempAsyncO = new AsyncOperation();
 
     public bool isShowVideo;
+
+    // Each started load gets a new ticket. Ad callbacks and timers carry the ticket of the load
+    // they belong to and do nothing once it is no longer the active one.
+    private int _loadTicket = 0;
+    private bool _isChangingScene = false;
+    private bool _isActivationRequested = false;
+    private bool _isActivationReleased = false;
+
+    private struct PendingSceneLoad
+    {
+        public SceneKind sceneKind;
+        public bool isVideo;
+        public bool isSwap;
+
+        public PendingSceneLoad(SceneKind sceneKind, bool isVideo, bool isSwap)
+        {
+            this.sceneKind = sceneKind;
+            this.isVideo = isVideo;
+            this.isSwap = isSwap;
+        }
+    }
+
+    private Queue<PendingSceneLoad> _pendingLoads = new Queue<PendingSceneLoad>();
+
+    /// <summary>
+    /// True from the start of a scene load until the new scene has activated.
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return _isChangingScene; }
+    }
 
     public static ChangeSceneManager Instance
     {
@@ -50,20 +86,21 @@
     /// </summary>
     public void SwapScene()
     {
+        if (_isChangingScene)
+        {
+            // The swap is resolved when it runs, against the scenes recorded at that time.
+            _pendingLoads.Enqueue(new PendingSceneLoad(SceneKind.Length, true, true));
+            return;
+        }
+
         //씬의 이전/현재 값 확보
         SceneKind tempKind = _beforeScene;
         // This swaps the two values. Example: previous Main and current Game loads Main, and Game
         // becomes the previous scene.
         _beforeScene = _currentScene;
         _currentScene = tempKind;
-        //text변환
-        _changeSceneString = _currentScene.ToString();
-
-        tempAsyncO = SceneManager.LoadSceneAsync(_changeSceneString, LoadSceneMode.Single);
-
-        tempAsyncO.allowSceneActivation = false;
-
-        StartSceneLoad();
+
+        BeginLoad(true);
     }
 
     /// <summary>
@@ -72,6 +109,17 @@
     /// <param name="changeSceneKind"></param>
     public void LoadScene(SceneKind changeSceneKind, bool isVideo = true)
     {
+        // A load started while another is held at 0.9 would never progress, so it waits its turn.
+        if (_isChangingScene)
+        {
+            // The same scene requested again right behind itself is a repeat and is dropped.
+            if (_pendingLoads.Count == 0 && changeSceneKind == _currentScene)
+                return;
+
+            _pendingLoads.Enqueue(new PendingSceneLoad(changeSceneKind, isVideo, false));
+            return;
+        }
+
         // Unused assets are unloaded and garbage collected only when leaving the Main or Game
         // scene, before the next load begins.
         if (_currentScene == SceneKind.Scene_01_Main || _currentScene == SceneKind.Scene_02_Game)
@@ -84,9 +132,23 @@
         //씬의 이전/현재 값 확보
         _beforeScene = _currentScene;
         _currentScene = changeSceneKind;
+
+        BeginLoad(isVideo);
+    }
+
+    /// <summary>
+    /// Starts the async load of _currentScene as a new scene change.
+    /// </summary>
+    private void BeginLoad(bool isVideo)
+    {
         //text변환
         _changeSceneString = _currentScene.ToString();
 
+        _loadTicket++;
+        _isChangingScene = true;
+        _isActivationRequested = false;
+        _isActivationReleased = false;
+
         tempAsyncO = SceneManager.LoadSceneAsync(_changeSceneString, LoadSceneMode.Single);
 
         tempAsyncO.allowSceneActivation = false;
@@ -95,7 +157,7 @@
             StartSceneLoad();
     }
 
-    IEnumerator ShowVideo()
+    IEnumerator ShowVideo(int ticket)
     {
         while (!IsSceneLoaded())
         {
@@ -107,44 +169,78 @@
         {
             isShowVideo = true;
 
-            // The timeout is started by name so that both ad callbacks can stop it by name.
-            StartCoroutine("WaitToAdsShow");
+            // The timeout is started by name so that ChangeSceneCallback can stop it by name.
+            StartCoroutine("WaitToAdsShow", ticket);
             AdsManager.Instance.ShowVideoAd(() => 
             {//Compelet
                 // The timer is reset only when an ad completes, so after a failure the next scene
-                // change tries again.
+                // change tries again. A late completion still counts as a watched ad.
                 AdvertisementManager.Instance.ResetTimer();
 
-                ChangeSceneCallback();
-
-                StopCoroutine("WaitToAdsShow");
+                ChangeSceneCallback(ticket);
             },
             () => 
             {//Failed
-                ChangeSceneCallback();
-                
-                StopCoroutine("WaitToAdsShow");
+                ChangeSceneCallback(ticket);
             });
         }
         else
         {
             isShowVideo = false;
-            ChangeSceneCallback();
-        }
-    }
-
-    IEnumerator WaitToAdsShow()
+            ChangeSceneCallback(ticket);
+        }
+    }
+
+    IEnumerator WaitToAdsShow(int ticket)
     {
         yield return new WaitForSeconds(3.0f);
-        // If no callback arrives within 3 seconds, the AdColony ad is cancelled without reward and
-        // the scene is activated.
+        // If no callback arrives within 3 seconds, the pending ad is cancelled without reward and
+        // the scene is activated, unless this load was already released or is over.
+        if (ticket != _loadTicket || _isActivationReleased)
+            yield break;
+
         AdsManager.Instance.FinishAdWatch(false);
-        ChangeSceneCallback();
-    }
-
-    private void ChangeSceneCallback()
-    {
+        ReleaseActivation(ticket);
+    }
+
+    private void ChangeSceneCallback(int ticket)
+    {
+        // Only the first outcome for the active load releases it; stale callbacks do nothing.
+        if (ticket != _loadTicket || _isActivationReleased)
+            return;
+
+        StopCoroutine("WaitToAdsShow");
+        ReleaseActivation(ticket);
+    }
+
+    private void ReleaseActivation(int ticket)
+    {
+        _isActivationReleased = true;
         tempAsyncO.allowSceneActivation = true;
+
+        StartCoroutine(WaitForSceneActivation(ticket));
+    }
+
+    IEnumerator WaitForSceneActivation(int ticket)
+    {
+        while (!tempAsyncO.isDone)
+        {
+            yield return null;
+        }
+
+        if (ticket != _loadTicket)
+            yield break;
+
+        _isChangingScene = false;
+
+        if (_pendingLoads.Count > 0)
+        {
+            PendingSceneLoad next = _pendingLoads.Dequeue();
+            if (next.isSwap)
+                SwapScene();
+            else
+                LoadScene(next.sceneKind, next.isVideo);
+        }
     }
 
     /// <summary>
@@ -154,7 +250,8 @@
     public bool IsSceneLoaded()
     {
         // Unity holds an async load at 0.9 while allowSceneActivation is false, so 0.9 means the
-        // load is ready to activate.
+        // load is ready to activate. tempAsyncO is always the load in flight; queued requests
+        // have not started yet.
         if (tempAsyncO.progress >= 0.9f)
         {
             return true;
@@ -167,6 +264,11 @@
     /// </summary>
     public void StartSceneLoad()
     {
-        StartCoroutine(ShowVideo());
+        // One ad request and one activation per load, and nothing to show without a load in flight.
+        if (!_isChangingScene || _isActivationRequested)
+            return;
+
+        _isActivationRequested = true;
+        StartCoroutine(ShowVideo(_loadTicket));
     }
 }
